The entity/vulnerability matrix only lets me tick one box at a time. When a vulnerability applies to every entity, or an entity supports every vulnerability, I have to click each cell one by one. On a large model that is slow and easy to get wrong. I want to double-click a vulnerability's code in the header row to tick or clear that whole column, and double-click an entity's name to do the same for its row. Double-clicking the corner cell should do it for the whole grid. Colours must update at once, and OK saves these changes like single ticks.

The matrix today has a single interaction path. `Matrix_CellContentClick` reacts only when `e.RowIndex > 0 && e.ColumnIndex > 1`, so it handles a tick box in an entity row and nothing else. It reads the new state from `EditedFormattedValue`, because with EditOnEnter the click is not committed yet, and then recolours that one cell. It then recomputes the vulnerability header colour through `GetColumnCoverage` and the entity name colour through `GetRowCoverage`.

The header row (row 0, made read-only in `CreateMatrix`) and the entity name column (column 1, also read-only) are dead ground. Clicking them does nothing. Those cells are exactly where a user would look to act on a whole column or row. There is no other way to tick many pairs at once, so a vulnerability that affects every entity needs one click per entity.

The cheapest fix that fits the grid is a double-click on those read-only cells. I prefer a double-click to a single click. A single click on a header cell is also how the user moves the selection around or reads a tooltip, and turning that into a bulk toggle would wreck work by accident. A double-click is deliberate. It also does not clash with the existing content-click handling, because that handler ignores row 0 and column 1 anyway.

For what a toggle does, I use the rule most grids use: if every entity cell in the column is already ticked, clear them all; otherwise tick them all. A partly filled column therefore fills up on the first double-click and empties on the second. The same rule applies to a row across columns 2 onward, and to the whole body of the grid when the corner cell (row 0, column 1) is double-clicked. The hidden id column 0 is excluded because the handler rejects any column index below 1. Negative indices are rejected too, which means the real column headers above row 0 and the row headers. Tick-box cells in the body (`RowIndex > 0 && ColumnIndex > 1`) return early so they stay with the single-click path.

Setting a checkbox and styling it is now needed in three places: `FillColumn`, the new bulk toggles and, for styling only, the click handler. I split this into two small helpers. One applies the light-blue/dark-blue or white/white colour pair for a given state. The other sets `Value` and then applies that colour. `Matrix_CellContentClick` must only recolour, not write `Value`, because its cell is still in edit mode and writing the value under the editing control would fight the pending edit. So it calls only the colour helper. `FillColumn` replaces its three inline lines with the setter. It still calls it only for entities that are in `SupportedEntitiesIds`, so unticked cells keep the column's default white style exactly as before.

Reading a tick also recurs. `GetColumnCoverage` and `GetRowCoverage` each repeat the null check and the `Convert.ToBoolean(...EditedFormattedValue.ToString())` expression, and the toggles need the same test to decide "all ticked". I move that into one reader that keeps `EditedFormattedValue`. The explanatory comment about edit mode moves with it onto the reader, so it stays true. The coverage methods then call the reader and behave exactly as they do now.

Edit mode needs care in the new handler. A tick box clicked just before may still hold an uncommitted state. If I then read `EditedFormattedValue` for the other cells and write `Value` for all of them, that pending edit could be committed afterwards and overwrite the bulk result. So the handler first calls `Matrix.EndEdit()`, which commits the pending state. Then every cell's `Value` and edited value agree before the toggle computes "all ticked". By the time `CellDoubleClick` fires the current cell has probably already moved to the read-only header cell. The explicit call is still cheap insurance.

After a bulk change the colours must be consistent. Toggling a column touches every entity row, so each row's name colour is recomputed inside the loop and the column header is recomputed once at the end. Toggling a row is the mirror: each touched column's header is recomputed, then the row's name. Toggling everything sets all body cells first and then recomputes every row and every column. This is the same pattern `FillColumn` uses, where coverage follows the value changes.

Saving needs no new code. `UpdateVulns` rebuilds every vulnerability's `SupportedEntitiesIds` from the `Value` of the checkbox cells in rows 1 onward. The bulk setter writes `Value` directly, so OK picks the change up like any single tick, and Escape still discards it because `UpdateVulns` is never called on that path. The handler is attached in the constructor after `FillMatrix`, so the initial fill never triggers it. The one caller, `SRAEv2lightForm`, keeps constructing the form with `new FormEv2LightC4Matrix(this)` and sees no difference in the constructor.

Here is an example with four entities and one vulnerability with id 7, where entities in rows 1 and 3 are linked. `Rows.Add(4 + 1)` gives five rows, and column "Vuln7" sits at index 2. Today a double-click on row 0, column 2 does nothing and the column stays at two ticks. With the change, the "all ticked" scan finds row 2 unticked, so all four rows become ticked and light blue. Each name cell turns `ColorGrayLight`, and the header stays `ColorBlueDark`. A second double-click finds all four ticked and clears them. The header then becomes `ColorLevel4Light`, and each entity name becomes `ColorLevel4Light` unless that entity is ticked in some other column.

A second example: double-clicking an entity's name in row 2 of a grid with three vulnerabilities (columns 2 to 4), where only column 3 is ticked for it. Columns 2, 3 and 4 all become ticked and each of their headers turns dark blue. Clicking OK then adds that entity's id to all three `SupportedEntitiesIds` lists in row order.

There are a few edge cases. With no entities the grid has only row 0. A column toggle finds nothing unticked, changes nothing, and recolours the header to the unused colour, which is already correct. With no vulnerabilities a row toggle likewise does nothing. Double-clicking a tick box itself still just produces the ordinary content-click behaviour, because the new handler returns early for body cells.

The file header comment describes how the grid behaves and says only OK saves. I extend it to describe the double-click toggles and to state that they are saved the same way, so it stays accurate.

A test should pin down several things. A partly ticked column fills completely on the first double-click and empties on the second. Header and name colours match what `GetColumnColor` and `GetRowColor` give for the resulting state. The corner cell affects every body cell but never row 0 or column 0. A tick box left in edit mode before a bulk toggle does not reappear afterwards. Finally, pressing OK after a row toggle writes that entity id into every vulnerability's list, while Escape leaves the lists untouched.

@@ -4,7 +4,10 @@
  * SupportedEntitiesIds. The constructor builds the grid from the parent's lists, sizes the window,
  * then ticks every pair already recorded. Ticking a cell recolours that cell, the vulnerability's
  * header cell and the entity's name cell, so a glance shows which vulnerabilities and entities
- * have at least one link. Only the OK button saves; Escape closes without writing anything back.
+ * have at least one link. Double-clicking a vulnerability's code in the header row ticks that whole
+ * column, or clears it when every entity is already ticked; double-clicking an entity's name does the
+ * same for its row, and double-clicking the corner cell does it for the whole grid. These bulk changes
+ * are saved like single ticks. Only the OK button saves; Escape closes without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
             MyParent = FormCaller;
             UpdateLanguage();
             FillMatrix();
+            // Attached after the grid is filled so the initial ticks never go through the bulk
+            // toggles.
+            Matrix.CellDoubleClick += Matrix_CellDoubleClick;
         }
 
         private void UpdateLanguage()
@@ -212,6 +218,44 @@
         }
 
         /// <summary>
+        /// Reads the state a tick box shows. EditedFormattedValue counts a cell that is still in
+        /// edit mode with its new state, which matters when this runs from the click handler.
+        /// </summary>
+        private bool IsCellTicked(int rowindex, int columnindex)
+        {
+            object shown = Matrix.Rows[rowindex].Cells[columnindex].EditedFormattedValue;
+            return shown != null && Convert.ToBoolean(shown.ToString());
+        }
+
+        /// <summary>
+        /// Colours one tick box: light blue with a dark blue selection when ticked, white
+        /// otherwise. The value itself is left alone, so this is safe on a cell in edit mode.
+        /// </summary>
+        private void ApplyCellColor(int rowindex, int columnindex, bool ticked)
+        {
+            if (ticked)
+            {
+                Matrix.Rows[rowindex].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
+                Matrix.Rows[rowindex].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
+            }
+            else
+            {
+                Matrix.Rows[rowindex].Cells[columnindex].Style.BackColor = Color.White;
+                Matrix.Rows[rowindex].Cells[columnindex].Style.SelectionBackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of one tick box and colours it to match. UpdateVulns reads this value
+        /// when OK is pressed.
+        /// </summary>
+        private void SetCellState(int rowindex, int columnindex, bool ticked)
+        {
+            Matrix.Rows[rowindex].Cells[columnindex].Value = ticked;
+            ApplyCellColor(rowindex, columnindex, ticked);
+        }
+
+        /// <summary>
         /// Recolours the header cell of one vulnerability column by scanning the entity rows for a
         /// tick, stopping at the first one found.
         /// </summary>
@@ -220,9 +264,7 @@
             bool isVulnUsed = false;
             for (int i=1; i < Matrix.Rows.Count; i++)
             {
-                // EditedFormattedValue counts a cell that is still in edit mode with its new
-                // state, which matters when this runs from the click handler.
-                if (Matrix.Rows[i].Cells[columnindex].EditedFormattedValue != null && Convert.ToBoolean(Matrix.Rows[i].Cells[columnindex].EditedFormattedValue.ToString()))
+                if (IsCellTicked(i, columnindex))
                 {
                     isVulnUsed = true; break;
                 }
@@ -241,7 +283,7 @@
             bool isEntityUsed = false;
             for (int i = 2; i < Matrix.Columns.Count; i++)
             {
-                if (Matrix.Rows[rowindex].Cells[i].EditedFormattedValue != null && Convert.ToBoolean(Matrix.Rows[rowindex].Cells[i].EditedFormattedValue.ToString()))
+                if (IsCellTicked(rowindex, i))
                 {
                     isEntityUsed = true;
                     break;
@@ -269,9 +311,7 @@
                 int entityid = int.Parse(Matrix.Rows[i].Cells["Ids"].Value.ToString());
                 if (vulnmod.SupportedEntitiesIds.Contains(entityid))
                 {
-                    Matrix.Rows[i].Cells[columnindex].Value = true;
-                    Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                    Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
+                    SetCellState(i, columnindex, true);
                 }
                 // Row coverage is recomputed for each column, so after the last column every name
                 // cell reflects all the ticks.
@@ -307,21 +347,104 @@
                 // With EditOnEnter the clicked value is not committed yet, so the edited value
                 // gives the state the box now shows.
                 bool myValue = Convert.ToBoolean(Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString());
-                if (myValue == boolt)
-                {
-                    Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                    Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                }
-                else
-                {
-                    Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.White;
-                    Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionBackColor = Color.White;
-                }
+                ApplyCellColor(e.RowIndex, e.ColumnIndex, myValue == boolt);
 
                 // RECALCULATE Column and Row Color Scheme
                 GetColumnCoverage(e.ColumnIndex);
                 GetRowCoverage(e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Handles a double click on a header cell. The vulnerability codes in row 0 toggle their
+        /// column, the entity names in column 1 toggle their row and the corner cell (row 0,
+        /// column 1) toggles the whole grid. Every other cell, including the tick boxes and the
+        /// column headers above row 0, is left to the single-click handling.
+        /// </summary>
+        private void Matrix_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1) { return; }
+            if (e.RowIndex > 0 && e.ColumnIndex > 1) { return; }
+
+            // A tick box may still be in edit mode from an earlier click; commit it so the bulk
+            // change starts from the state the grid shows and is not overwritten afterwards.
+            Matrix.EndEdit();
+
+            if (e.RowIndex == 0 && e.ColumnIndex == 1)
+            {
+                ToggleAll();
+            }
+            else if (e.RowIndex == 0)
+            {
+                ToggleColumn(e.ColumnIndex);
+            }
+            else
+            {
+                ToggleRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every entity in one vulnerability column, or clears them all when every entity
+        /// is already ticked, then refreshes the entity name colours and the column header colour.
+        /// </summary>
+        private void ToggleColumn(int columnindex)
+        {
+            bool allticked = true;
+            for (int i = 1; i < Matrix.Rows.Count; i++)
+            {
+                if (!IsCellTicked(i, columnindex)) { allticked = false; break; }
+            }
+            for (int i = 1; i < Matrix.Rows.Count; i++)
+            {
+                SetCellState(i, columnindex, !allticked);
+                GetRowCoverage(i);
+            }
+            GetColumnCoverage(columnindex);
+        }
+
+        /// <summary>
+        /// Row counterpart of ToggleColumn: ticks every vulnerability for one entity, or clears
+        /// them all when all are already ticked, then refreshes the header and name colours.
+        /// </summary>
+        private void ToggleRow(int rowindex)
+        {
+            bool allticked = true;
+            for (int i = 2; i < Matrix.Columns.Count; i++)
+            {
+                if (!IsCellTicked(rowindex, i)) { allticked = false; break; }
+            }
+            for (int i = 2; i < Matrix.Columns.Count; i++)
+            {
+                SetCellState(rowindex, i, !allticked);
+                GetColumnCoverage(i);
+            }
+            GetRowCoverage(rowindex);
+        }
+
+        /// <summary>
+        /// Ticks every entity/vulnerability pair, or clears them all when every pair is already
+        /// ticked. The header row and the id and entity columns are never touched.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool allticked = true;
+            for (int j = 1; j < Matrix.Rows.Count && allticked; j++)
+            {
+                for (int i = 2; i < Matrix.Columns.Count; i++)
+                {
+                    if (!IsCellTicked(j, i)) { allticked = false; break; }
+                }
+            }
+            for (int j = 1; j < Matrix.Rows.Count; j++)
+            {
+                for (int i = 2; i < Matrix.Columns.Count; i++)
+                {
+                    SetCellState(j, i, !allticked);
+                }
+            }
+            for (int j = 1; j < Matrix.Rows.Count; j++) { GetRowCoverage(j); }
+            for (int i = 2; i < Matrix.Columns.Count; i++) { GetColumnCoverage(i); }
         }
 
         /// <summary>
